The rapid shot skill always fires exactly three passes, back to back, with one frame between them. Nothing lets the weapon controller ask for a different number of shots or a pause between them, so stronger or weaker variants of the skill, or a version whose shots can be seen one by one, need a copy of the class. Callers should be able to set how many passes the skill makes and how long it waits between two passes. Defaults stay three passes with no pause. The skill should also end as soon as a pass finds no open pair left, instead of running empty passes.

Today playSkill is a plain loop with the literal 3 as its bound. Each turn yields on skillDoubleShotProc, then the next turn starts right away. skillDoubleShotProc ends with a single `yield return null`, so in practice the three shots land in three consecutive frames. After the loop the object sends itself responesPlayerSkill, which clears IsWeaponSkillPlaying, notifies the boss skill interrupt and destroys thisGO_. The number of shots and the pacing are fixed in the loop, and nothing outside the class can change them.

The weapon controller creates the component with AddComponent, calls initPlayerSkill and then playPlayerSkill. There is a natural window between creating the component and playing it, where a caller can set options on the component. initPlayerSkill overrides a method of AbstractPlayerActiveSkillClass, so I do not want to change its signature. Adding parameters there would also break the existing call. Public properties on this class are the least intrusive way to expose the options, and the existing call sequence keeps compiling and behaving the same when nobody sets them.

I add two private fields next to dataController: shotCount_, starting at 3, and shotInterval_, starting at 0.0f. I wrap them in the properties ShotCount and ShotInterval. The setters clamp with Mathf.Max. A shot count below one is raised to one, because a skill that is played but fires nothing makes little sense. A negative interval becomes zero. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

In playSkill the loop bound becomes shotCount_. Before every pass except the first, the loop waits `new WaitForSeconds ( shotInterval_ )`, but only when the interval is above zero. With the default of zero no extra wait is inserted, so the frame timing of the default skill stays one pass per frame as today. I wait between passes rather than after each one, so the skill does not hang for an extra interval before responesPlayerSkill runs. The first shot also fires immediately when the player triggers it.

A longer series of shots, or one with a pause, makes a gap in the present code more noticeable. When skillDoubleShotProc finds no group of two or more open tiles, it removes nothing and just ends. The loop carries on regardless. With a five-shot skill and a two-second interval on a board that has run out of open pairs, the player would sit through several empty pauses while IsWeaponSkillPlaying stays true. I let the skill stop early instead. A coroutine cannot return a value to the caller, so I add a bool field, lastShotHit_. skillDoubleShotProc sets it to false at its start. It sets it to true right after it starts mahjongDestroyEffect on the chosen pair. playSkill checks it after each pass and breaks out of the loop when it is false. The loop then falls through to the same SendMessage of responesPlayerSkill, so the end of the skill still goes through the one path that clears the flag and notifies the boss interrupt.

I considered using the unused hideMahjongGameObject, which already waits one second, as the pacing between shots. It works on a single tile, though, and bakes in a fixed duration. An explicit interval expresses the option directly. I also considered making skillDoubleShotProc itself wait after starting the destroy effect. That would slow the default skill too, which the task does not ask for.

Here are two examples. First, a board with open tiles of Index 4, 4 and 7, and default options. Under the present lines the first pass picks the Index 4 group, because it is the only group of two. It starts the destroy effect on those two tiles. The next two passes run in the next frames on whatever the board holds then. Under the new lines the first pass does the same and sets lastShotHit_ to true, so the loop goes on. If the second pass finds no pair, lastShotHit_ stays false. The loop breaks and responesPlayerSkill follows, without the third empty pass. The only difference the player can see is that the skill ends one frame sooner.

Second, ShotCount set to 5 and ShotInterval set to 0.5 on a board with plenty of pairs. The new lines give one immediate pass, then four more, each preceded by a half-second wait, so about two seconds of pauses in total. Under the present lines this setup is impossible: it is always three passes in three frames.

There is one edge I want to be precise about. lastShotHit_ becomes true only inside the branch where both picked objects are non-null and the destroy effect is started. If the chosen group somehow mapped back to a null object, the pass counts as a miss and the skill stops. That seems right, because nothing was removed. Another edge is that the same tiles can probably still be listed in MahjongGameObjects in the frame right after their destroy effect starts. That depends on how mahjongDestroyEffect removes them and still has to be checked. With an interval above zero this becomes less likely, but the rule I add does not rely on it. The rule only asks whether this pass started an effect. I keep the existing checks as they are and do not try to exclude tiles picked earlier, because that is a separate concern.

Comments need updating. The file header says the skill removes a pair three times in a row and that playSkill waits for three passes. Both become false once the count is configurable and the loop can stop early, so I reword them to say three by default and describe the interval and the early stop. The comment before the compltePairs check says an empty pass "simply ends". I extend it to say the miss is recorded and stops the skill.

A test should pin down a few things. Default options on a board with at least three disjoint open pairs still give three destroy effects and then responesPlayerSkill. ShotCount set to zero or below behaves as one pass. A board with no open pair gives exactly one pass and then the skill end. With a positive ShotInterval, the time between the first and second destroy effect is at least that interval, and no wait follows the last pass.

@@ -1,6 +1,8 @@
 /*
- * Removes a random pair of open tiles with the same Index three times in a row. playPlayerSkill
- * sets IsWeaponSkillPlaying and playSkill waits for three passes of skillDoubleShotProc. It then
+ * Removes a random pair of open tiles with the same Index up to ShotCount times in a row (three by
+ * default). playPlayerSkill sets IsWeaponSkillPlaying and playSkill waits for up to ShotCount
+ * passes of skillDoubleShotProc, pausing ShotInterval seconds between two passes (none by
+ * default) and stopping early once a pass finds no open pair to remove. It then
  * ends the skill through responesPlayerSkill, which clears the flag, notifies the boss skill
  * interrupt and destroys thisGO_. Each pass groups visible tiles by Index, picks one group with at
  * least two members, and maps them back to tile objects by layer, Index and position. It then
@@ -14,6 +16,33 @@
 {
 	AbstractStageDataController dataController;
 	
+	// Number of passes the skill makes and the pause in seconds between two passes.
+	int shotCount_ = 3;
+	float shotInterval_ = 0.0f;
+	
+	// Set by skillDoubleShotProc when the pass started the destroy effect on a pair.
+	bool lastShotHit_ = false;
+	
+	/// <summary>
+	/// Number of passes the skill makes. Values below one are raised to one. Default is three.
+	/// Set it before playPlayerSkill.
+	/// </summary>
+	public int ShotCount
+	{
+		get { return shotCount_; }
+		set { shotCount_ = Mathf.Max ( 1, value ); }
+	}
+	
+	/// <summary>
+	/// Seconds to wait between two passes. Negative values are treated as zero. Default is zero.
+	/// Set it before playPlayerSkill.
+	/// </summary>
+	public float ShotInterval
+	{
+		get { return shotInterval_; }
+		set { shotInterval_ = Mathf.Max ( 0.0f, value ); }
+	}
+	
 	#region Essential Methods
 	
 	public override void responesPlayerSkill ()
@@ -50,9 +79,21 @@
 	public IEnumerator playSkill ()
 	{
 		// 스킬 사용.
-		for ( int i = 0 ; i < 3 ; ++i )
-		{
+		for ( int i = 0 ; i < shotCount_ ; ++i )
+		{
+			// The first shot fires at once; later shots wait for the interval.
+			if ( i > 0 && shotInterval_ > 0.0f )
+			{
+				yield return new WaitForSeconds ( shotInterval_ );
+			}
+			
 			yield return StartCoroutine ( skillDoubleShotProc () );
+			
+			// No open pair was left on the board, so the remaining passes would remove nothing.
+			if ( !lastShotHit_ )
+			{
+				break;
+			}
 		}
 
 		thisGO_.SendMessage( "responesPlayerSkill" );
@@ -78,6 +119,8 @@
 	public IEnumerator skillDoubleShotProc ()
 	{
 		AbstractMahjongListController currentMahjongData = dataController.CurrentMahjongData;
+		lastShotHit_ = false;
+		
 		// Example: visible tiles with Index 4, 4 and 7 give openCounter {4:2, 7:1} and
 		// openPairMahjong {4:[a,b], 7:[c]}. Only the Index 4 group qualifies below.
 		Dictionary <int, int> openCounter = new Dictionary <int, int>();
@@ -124,7 +167,8 @@
 			}
 		}
 		
-		// With no group of two or more, the pass removes nothing and simply ends.
+		// With no group of two or more, the pass removes nothing and ends with lastShotHit_ still
+		// false, which makes playSkill stop the remaining passes.
 		if ( compltePairs.Count != 0 )
 		{
 			// 쌍을 구한 마작에서 랜덤한 마작을 제거한다.
@@ -168,6 +212,7 @@
 				AdvanceMahjongClass secondMahjong = secondGameObject.GetComponent <AdvanceMahjongClass>();
 				
 				StartCoroutine( stageController_.StageEffect.mahjongDestroyEffect ( firstGameObject, secondGameObject ) );
+				lastShotHit_ = true;
 			}
 		}
 
